Every tree that the control exports to the list manager is stored as exactly one copy, unscaled, with automatic duplex. Those values are fixed in the code. A screen that hosts the tree cannot ask for two copies of an asset overview, or for wide trees to be shrunk onto the page, without a later manual change in the list manager. The control should let its host choose the number of copies, scale-to-fit and duplex mode as public Copies, ScaleToFitPage and Duplex properties before calling Print. When nothing is set, the container must stay exactly as it is today. A copy count below one should be refused.

Today Print builds a CustomTreeReport over a second MyTreeList, gathers the client number, short name and fiscal-year bounds, and hands everything to PrintToListMan. PrintToListMan calls CreatePrintContainer, which exports the report to PDF and wraps it in a container with one ContainerItem. That item's PrintSettings are filled with constants. Copies is 1. AutoPaperSizeA4 and AutoPaperSizeA3 are AutoPaperSize.Auto. ScaleToFitPageA4 and ScaleToFitPageA3 are false. DuplexA4 and DuplexA3 are DuplexMode.Auto. PrintJobsWithDifferentPaperSizesInOneJob is true. No caller can influence any of these, so every container the control writes carries the same print settings whatever screen it came from.

The gap is in the settings a host would plausibly want to vary per screen. An analysis printed for a meeting may be wanted twice. A wide tree with many columns may only be readable if it is scaled to the page. Some offices want one-sided output. Every one of these choices sits in CreatePrintContainer as a literal, so the control cannot express them. The paper-size automatics and the one-job flag are less a matter of taste, and I leave them alone.

I expose the three choices as public properties on the control: Copies as int, ScaleToFitPage as bool and Duplex as DuplexMode. The host already creates the control with an object initializer and sets Dock on it. In the same way it can set Copies = 2 before calling Print("Anlagen"). The file already imports System.ComponentModel, so I mark the properties with Category and DefaultValue. A designer then shows them grouped and serializes only values that differ from the defaults. The defaults are 1, false and DuplexMode.Auto, exactly the literals used now.

The other shape the code suggests is to add parameters to Print itself. Print(string title) is the public entry the test calls. Changing its signature, even with optional parameters, changes the method that already compiled callers bind to. An extra overload would split the print path in two. Properties leave Print's signature untouched. The settings can be set once when the control is set up, not repeated at every print.

Inside the control I do not let CreatePrintContainer read the fields directly. That method gets everything it writes into the container as parameters: mandantNr, wjBeginn, wjEnde and title. Its only dependency on the instance is GetUserName. I keep that shape. Print reads _copies, _scaleToFitPage and _duplex once and passes them to PrintToListMan. PrintToListMan forwards them to CreatePrintContainer. So the container gets the values that held when Print started, and the two private methods stay free of hidden state. Both are private, so widening their parameter lists affects nobody outside the class.

In CreatePrintContainer the literal 1 for Copies becomes the copies parameter. The two ScaleToFitPage settings take scaleToFitPage, and the two Duplex settings take duplex. I apply one value to A4 and A3 alike. The control has no notion of which paper size a report ends up on, and AutoPaperSize.Auto on both sides suggests the list manager picks it. Separate A4 and A3 properties would make the host reason about something it does not control. The remaining settings keep their current values.

Copies needs a lower bound. A count of zero or less means nothing useful for a print container. If it were written, the list manager would either ignore the item or fail later in a place far from the cause. The setter therefore throws ArgumentOutOfRangeException for values below 1, naming the parameter and the offending value, with a German message to match the other user-facing texts. Rejecting the value at assignment puts the error where the wrong value is set, not in the middle of a print. I set no upper bound, because none follows from anything in the code.

ScaleToFitPage and Duplex need no checking. Every bool is meaningful. Every DuplexMode value is one the PrintSettings type itself accepts, so the setters just store the value.

The file's header comment describes what Print and PrintToListMan do. I extend it by one sentence saying that these properties feed the PDF item's print settings, and what the defaults are. The doc comments on CreatePrintContainer and PrintToListMan also get a line naming the new parameters, so the comments stay true. The existing comments in Print about disposing the report tree and the report remain accurate, because the order there does not change. The "0" remark on the client number is also untouched.

Take Print("Anlagen") on a control where nothing was set, with current client 1234 and a fiscal year from 2024-01-01 to 2024-12-31. The present lines give a container whose Client is "1234" and whose Caption is "Auswertungspaket Anlagen". Its item has Copies 1, ScaleToFitPageA4 and ScaleToFitPageA3 false, and DuplexA4 and DuplexA3 DuplexMode.Auto. The new lines give exactly that container, because the defaults reproduce the old literals.

Now set Copies = 3 and ScaleToFitPage = true on the same control, then call Print("Anlagen"). The present code has no such properties, so the assignment cannot compile. With the change, the item gets Copies 3 and both ScaleToFitPage settings true, while duplex stays DuplexMode.Auto. The file name is still a fresh GUID in the user's PrintContainer folder, and saved is still reported the same way. Setting Copies = 0 throws ArgumentOutOfRangeException at the assignment, and _copies keeps its previous value of 3.

Nothing else a caller sees changes. Initialize, ExpandAll, CollapseAll and the paint refresh are untouched. Print still returns at once without a data set. The success message and the error messages keep their texts. The container format is unchanged; only values that already existed in it now come from the host. So data saved earlier and the list manager reading it are unaffected.

A test should pin down three things. A freshly constructed control reports Copies 1, ScaleToFitPage false and Duplex DuplexMode.Auto. Assigning 0 or -1 to Copies throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 2 is accepted and read back. If the test can reach the saved container, it should also load the newest file in the user's PrintContainer folder after Print("Anlagen") with Copies = 2 and ScaleToFitPage = true. It should check that the item's PrintSettings carry Copies 2 and both ScaleToFitPage settings true. The existing calls in the test class keep compiling, since Print's signature stays as it is.

@@ -5,7 +5,9 @@
  * ExpandAll, CollapseAll and painting do nothing, and Print returns at once. Print builds a report
  * over a second tree and gathers the current client's number, short name and fiscal-year bounds.
  * PrintToListMan then wraps the report's PDF in a container, writes it under the client data
- * directory and reports whether that save succeeded.
+ * directory and reports whether that save succeeded. The Copies, ScaleToFitPage and Duplex
+ * properties go into the print settings of that PDF item; by default it is one copy at original
+ * size with automatic duplex.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,52 @@
 
         private MyTreeList _tree;
         private DataSet _dataSet;
+        private int _copies = 1;
+        private bool _scaleToFitPage = false;
+        private DuplexMode _duplex = DuplexMode.Auto;
+
+        /// <summary>
+        /// Number of copies the list manager prints of the exported tree. Defaults to 1.
+        /// </summary>
+        [Category("Druck")]
+        [DefaultValue(1)]
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                // A print without any copy is meaningless, so zero and negative counts are
+                // rejected when they are set, not later when Print runs.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Exemplare muss mindestens 1 sein.");
+
+                _copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list manager scales the pages to fit the paper. The value is used for A4
+        /// and A3 alike. Defaults to false, so pages print at their original size.
+        /// </summary>
+        [Category("Druck")]
+        [DefaultValue(false)]
+        public bool ScaleToFitPage
+        {
+            get { return _scaleToFitPage; }
+            set { _scaleToFitPage = value; }
+        }
+
+        /// <summary>
+        /// Duplex mode the list manager uses for the exported tree. The value is used for A4 and
+        /// A3 alike. Defaults to DuplexMode.Auto.
+        /// </summary>
+        [Category("Druck")]
+        [DefaultValue(DuplexMode.Auto)]
+        public DuplexMode Duplex
+        {
+            get { return _duplex; }
+            set { _duplex = value; }
+        }
 
         [Navigation(Uri = RootUri)]
         public CustomTree()
@@ -102,7 +150,9 @@
             report.Init(reportTree, mandant, mandantName, wjBeginn, wjEnde);
 
 
-            bool saved = PrintToListMan(report, mandant, wjBeginn, wjEnde, title);
+            // The print settings are taken as they stand now and passed down, so the container
+            // carries the values that were set when Print was called.
+            bool saved = PrintToListMan(report, mandant, wjBeginn, wjEnde, title, _copies, _scaleToFitPage, _duplex);
             // Both are disposed once PrintToListMan returns, whether or not the save succeeded.
             reportTree.Dispose();
             report.Dispose();
@@ -154,9 +204,10 @@
         /// <summary>
         /// Exports the report as PDF into memoryStream and builds a container with one PDF item.
         /// The BinaryItem is built on that stream, so the caller keeps it open until the container
-        /// is saved and closes it afterwards.
-        /// </summary>
-        private bool CreatePrintContainer(out PrintContainer printContainer, out MemoryStream memoryStream, XtraReport report, ulong mandantNr, DateTime wjBeginn, DateTime wjEnde, string title)
+        /// is saved and closes it afterwards. copies, scaleToFitPage and duplex go into the item's
+        /// print settings, the last two for A4 and A3 alike.
+        /// </summary>
+        private bool CreatePrintContainer(out PrintContainer printContainer, out MemoryStream memoryStream, XtraReport report, ulong mandantNr, DateTime wjBeginn, DateTime wjEnde, string title, int copies, bool scaleToFitPage, DuplexMode duplex)
         {
             memoryStream = new MemoryStream();
             report.ExportToPdf(memoryStream);
@@ -184,13 +235,13 @@
             contents.Description.Selected = true;
 
             contents.PrintSettings = new PrintSettings();
-            contents.PrintSettings.Copies = 1;
+            contents.PrintSettings.Copies = copies;
             contents.PrintSettings.AutoPaperSizeA4 = AutoPaperSize.Auto;
             contents.PrintSettings.AutoPaperSizeA3 = AutoPaperSize.Auto;
-            contents.PrintSettings.ScaleToFitPageA4 = false;
-            contents.PrintSettings.ScaleToFitPageA3 = false;
-            contents.PrintSettings.DuplexA4 = DuplexMode.Auto;
-            contents.PrintSettings.DuplexA3 = DuplexMode.Auto;
+            contents.PrintSettings.ScaleToFitPageA4 = scaleToFitPage;
+            contents.PrintSettings.ScaleToFitPageA3 = scaleToFitPage;
+            contents.PrintSettings.DuplexA4 = duplex;
+            contents.PrintSettings.DuplexA3 = duplex;
             contents.PrintSettings.PrintJobsWithDifferentPaperSizesInOneJob = true;
 
             BinaryItem pdfBinary = new BinaryItem(memoryStream);
@@ -218,9 +269,10 @@
         }
 
         /// <summary>
-        /// True only when the container was saved in the list manager's folder.
-        /// </summary>
-        private bool PrintToListMan(XtraReport report, ulong mandantNr, DateTime wjBeginn, DateTime wjEnde, string title)
+        /// True only when the container was saved in the list manager's folder. copies,
+        /// scaleToFitPage and duplex are handed on unchanged to the container's PDF item.
+        /// </summary>
+        private bool PrintToListMan(XtraReport report, ulong mandantNr, DateTime wjBeginn, DateTime wjEnde, string title, int copies, bool scaleToFitPage, DuplexMode duplex)
         {
             bool saved = false;
             PrintContainer printContainer = null;
@@ -233,7 +285,10 @@
                 mandantNr,
                 wjBeginn,
                 wjEnde,
-                title))
+                title,
+                copies,
+                scaleToFitPage,
+                duplex))
             {
                 // A fresh GUID without extension, so each print makes a new file and none is
                 // overwritten.
